When a purchase fails for lack of gold or diamonds, the prompt gives only the missing amount. The player cannot see there what the item costs or how much they already hold, which makes it harder to choose how much to buy. The prompt should be able to show current funds against the price as well. Layouts that have no room for this must keep working as they are.

Error already has both numbers the player would want. It takes the price as an argument and reads the player's funds for that currency, but it folds them into needMoney and passes only the difference to Show. With a price of 500 and 320 in funds, Show receives 180 and the currency, and neither 500 nor 320 reaches the panel. The same happens with a price of 1200 and empty funds: Show receives 1200, and nothing tells the player that this is the whole price and not a remainder.

The need is for one more piece of text next to the shortfall, so I add an optional label field, BalanceLabel, to the panel. Error keeps the funds in a local, still passes price minus funds as the shortfall, and also passes a short text made of the two numbers. For the first example the shortfall stays 180 and the new label reads "320 / 500"; for the second it reads "0 / 1200". I prefer plain numbers to a worded sentence, because a sentence would need new translated phrases, and those live outside this panel. Squeezing the balance into the existing amount label would alter what every current layout displays, so a separate label is the safer choice.

The public two-argument Show has to keep its meaning, since it takes a bare amount with no price behind it. I turn it into a thin call to a private overload that also accepts the balance text, and it passes an empty string. That matters because the panel is fetched through GuiController and is probably reused between prompts: if a direct Show left the label alone, a balance from an earlier failure could stay on screen beside an unrelated amount. Error, whose signature does not change, is the only place that supplies a real balance. The shop panels pass it a result, a currency and a price, and they go on doing so untouched.

A layout that does not wire the label leaves the field null, so the overload checks for that before writing to it. Where the label exists, it takes its colour from GetColor, so the balance is tinted for the same currency as the prompt. I fill it at the start of the overload, ahead of the heading text, so any layout pass that follows the texts should already see its width. Whether a given layout places the label well still has to be checked in the scene.

I leave the shortfall arithmetic alone. If local funds lag behind the server, say 520 held against a price of 500, the amount is -20 today and stays -20, with "520 / 500" beside it. A test should pin down the 500 and 320 case with the label present, the same case with the label missing, and a direct two-argument Show after an Error call, which must leave the balance empty.

@@ -15,6 +15,11 @@
         public UILabel MoneyLabel;
         public UISprite MoneySprite;
         public UILabel DescLabel;
+        /// <summary>
+        /// Optional. Shows the player's funds against the price, for example "320 / 500". A layout
+        /// without this label shows only the shortfall.
+        /// </summary>
+        public UILabel BalanceLabel;
         public CenteredGrid Grid;
 
         public UIButton TopCloseButton;
@@ -57,7 +62,21 @@
 
         public void Show(int money, ArmoryPriceType moneyType)
         {
+            // There is no price to compare with here, so the balance stays empty.
+            Show(money, moneyType, string.Empty);
+        }
+
+        private void Show(int money, ArmoryPriceType moneyType, string balanceText)
+        {
             _priceType = moneyType;
+
+            // Written on every call, so that a balance from an earlier prompt never lingers.
+            if (BalanceLabel != null)
+            {
+                BalanceLabel.color = GetColor(moneyType);
+                BalanceLabel.text = balanceText;
+            }
+
             var moneyTypeText = BaseGuiController.GetPriceTypeText(moneyType);
 
             // The head and description text is built from translated phrases plus the currency
@@ -103,9 +122,11 @@
             var panel = GuiController.Instance.GetPanel<NotEnoughMoneyPanel>();
 
             // Shows the shortfall, not the full price. For example, a price of 500 with 320 in
-            // funds shows 180.
-            var needMoney = price - MainController.GameStates.Player.Funds[priceType];
-            panel.Show(needMoney, priceType);
+            // funds shows 180. The balance label, if the layout has one, shows "320 / 500".
+            int funds = MainController.GameStates.Player.Funds[priceType];
+            var needMoney = price - funds;
+            var balanceText = string.Format("{0} / {1}", funds, price);
+            panel.Show(needMoney, priceType, balanceText);
         }
     }
 }
